On the documents page, the select-all check box and the documents it controls can drift apart. If someone ticks select-all, leaves the page and comes back, the box may still look ticked, yet the next tap empties it and marks every document. Switching selection off after a load or through the filters can also leave the next tick clearing everything. Because this selection decides what gets signed in bulk, the box must always tell the truth: ticked marks all documents, unticked marks none, and returning to the page starts with the box empty.

The page keeps two records of the same fact. One is the visible state of checkSeleccionarTodos, the other is the private flag bSeleccionados. CheckEdit_CheckedChanged looks only at the flag: if it is true, every document is unselected and the flag goes false; otherwise every document is selected and the flag goes true. That works only while each change of the box is matched by exactly one flip of the flag, and several places on the page break that pairing.

The clearest break is in OnAppearing. It sets bSeleccionados to false on every appearance but never touches the box. Its comment says the next tap should mark every document again, which is reasonable when the box is empty. When the box is still ticked from the previous visit, the next tap unticks it, and the handler then selects everything under an empty box.

Take three pending documents. The user ticks select-all, so the box is true, the flag is true and all three have Seleccionado true. The user leaves and returns: the flag becomes false, the box stays true and a reload starts. If nothing else resets the box, a tap turns it to false, the handler sees a false flag and marks all three documents. The screen says none, the data says all, and the user is one step from signing documents that look unselected.

The switch-off paths fail in the opposite direction. The ActualizaSeleccionMultiple handler and the filter branch for signing method "3" outside "Pendientes de Firma" both assign IsChecked = false and then clear the documents, but neither sets the flag. CheckedChanged probably fires for assignments from code as well as for taps. So if the box was ticked and the flag had already been reset on return, the assignment selects everything and sets the flag to true; the explicit loop then clears the documents and leaves the flag true. When selection is enabled again, the user ticks the box and the handler clears all the documents instead of marking them.

Only SeleccionTapGestureRecognizer_Tapped resets the flag after clearing. I could copy that assignment into the other two places, but that keeps a second record alive and requires every future path to remember it. It also would not help OnAppearing, where resetting the flag is exactly what creates the mismatch. The cause is the duplicate state, so I remove bSeleccionados and let the handler read the box itself.

With that, the handler becomes a plain mapping: a ticked box marks every document, anything else marks none. I compare checkSeleccionarTodos.IsChecked with true rather than using it directly as a condition, because the property is probably nullable, and the comparison is valid either way. An indeterminate value would count as not ticked, which is the safe side for something that feeds bulk signing. The handler no longer depends on how many times it has run, so a programmatic untick and a user's untick give the same result.

On return to the page, the box has to be emptied instead of a flag being reset. I do this inside the bRecargar branch, before Task.Run starts CargaDatos(true). The position matters: unticking probably runs the handler, which walks FirmaDocumentosDataCollection, and I do not want that walk to compete with a load that may be replacing the collection on another thread. The first appearance needs nothing, since the flag it used to reset was false from the start and no user has touched the box yet.

In the same example under the new lines, returning sets the box to false and unmarks the three documents before the reload begins. Once selection is enabled, a tap makes the box true and the handler marks all the loaded documents; a second tap makes it false and unmarks them. For the filter case, the box ends false with no document marked, and there is no hidden value left to invert the next tick.

The three switch-off sites do the same work: disallow selection, disable and untick the box, unselect the documents and set the "SELECCIÓN DESACTIVADA" text. I gather that into one method so that they cannot diverge again, and the bulk marking with its IsBusy bracket into another that the handler shares. The filter branch disables the box slightly later today than the other two do; moving that earlier makes no difference, because all the statements run together and the final values are the same.

One detail in the switch-off method looks redundant but is not. Unticking the box may already clear the documents through the handler, yet a user can also have picked single documents while the box stayed empty. In that case assigning false changes nothing and no event is raised, so the explicit clearing afterwards is what guarantees an empty selection. Running it twice when the box was ticked is harmless, as it only writes false again.

There is a point to check around the return path. If the view model reads the selected documents after the page reappears, unmarking them before the reload would matter to it. I think this is unlikely, since a reload is requested at that same moment, but it is worth confirming with a bulk signing round trip. Individual picks made with the box empty are not touched by my return step; what happens to them is still decided by the reload.

A test should pin the agreement between box and documents, not the internal steps. Useful sequences are: tick, leave, return, then tick again and expect every document marked; tick, return, apply a filter outside "Pendientes de Firma", go back, enable selection, tick and expect every document marked; and pick a single document, switch selection off and expect none marked. In each one, unticking afterwards must leave no document selected, and IsBusy must be false once the marking ends, because the loading popup depends on it.

@@ -14,7 +14,7 @@
     /// </summary>
     private FirmaDocsViewModel viewModel = new FirmaDocsViewModel();
 	private FuncionesGlobales fg = new FuncionesGlobales();
-    private bool bRecargar, bSeleccionados;
+    private bool bRecargar;
 
 	public FirmaDocsPage()
 	{
@@ -34,17 +34,7 @@
 			viewModel.ActualizaSeleccionMultiple += () => {
 				if (viewModel.sMetodoFirma == "3")
 				{
-                    viewModel.PermiteSeleccion = false;
-                    checkSeleccionarTodos.IsEnabled = false;
-                    checkSeleccionarTodos.IsChecked = false;
-
-                    // IsBusy brackets the bulk change; popUpCargando_Closing refuses to close the
-                    // loading popup while it is true.
-                    viewModel.IsBusy = true;
-                    viewModel.FirmaDocumentosDataCollection.ForEach(c => c.Seleccionado = false);
-                    viewModel.IsBusy = false;
-
-                    viewModel.TextoSeleccionActivadaDesactivada = "SELECCIÓN DESACTIVADA";
+                    DesactivaSeleccion();
                 }
             };
 
@@ -65,6 +55,10 @@
 			// CargaDatos(true).
 			if (bRecargar)
 			{
+				// Emptied before the reload starts, so the select-all check does not stay ticked
+				// from the previous visit and its handler does not run against the loading data.
+				checkSeleccionarTodos.IsChecked = false;
+
 				viewModel.TextoCargando = "Un segundo...";
                 // Loading runs off the UI thread so OnAppearing returns at once; the view model is
                 // expected to raise property changes from there.
@@ -76,10 +70,6 @@
 			{
                 bRecargar = true;
             }
-
-			// Resets the select-all toggle state so the next tap on the select-all check marks
-			// every document again.
-			bSeleccionados = false;
 			
 			if (viewModel != null && viewModel.sMetodoFirma == "3")
 			{
@@ -135,17 +125,7 @@
             // what is assigned below and in the view model.
             if (viewModel.TextoSeleccionActivadaDesactivada == "SELECCIÓN ACTIVADA")
             {
-                viewModel.PermiteSeleccion = false;
-                checkSeleccionarTodos.IsEnabled = false;
-                checkSeleccionarTodos.IsChecked = false;
-
-                viewModel.IsBusy = true;
-                viewModel.FirmaDocumentosDataCollection.ForEach(c => c.Seleccionado = false);
-                viewModel.IsBusy = false;
-                // Clearing this keeps the select-all toggle in step with the now empty selection.
-                bSeleccionados = false;
-
-                viewModel.TextoSeleccionActivadaDesactivada = "SELECCIÓN DESACTIVADA";
+                DesactivaSeleccion();
             }
             else
             {
@@ -251,14 +231,7 @@
 			else if (viewModel.sMetodoFirma == "3" && viewModel.SelectedAmbito != "Pendientes de Firma")
             {
 				frameSeleccion.IsVisible = false;
-                viewModel.PermiteSeleccion = false;
-
-				checkSeleccionarTodos.IsChecked = false;
-                viewModel.IsBusy = true;
-                viewModel.FirmaDocumentosDataCollection.ForEach(c => c.Seleccionado = false);
-                viewModel.IsBusy = false;
-                checkSeleccionarTodos.IsEnabled = false;
-                viewModel.TextoSeleccionActivadaDesactivada = "SELECCIÓN DESACTIVADA";
+                DesactivaSeleccion();
             }
 			else
 			{
@@ -416,26 +389,39 @@
 		}
     }
 
+	/// <summary>
+	/// Selects or unselects every document. IsBusy brackets the bulk change;
+	/// popUpCargando_Closing refuses to close the loading popup while it is true.
+	/// </summary>
+	private void MarcaDocumentos(bool bSeleccionado)
+	{
+        viewModel.IsBusy = true;
+        viewModel.FirmaDocumentosDataCollection.ForEach(c => c.Seleccionado = bSeleccionado);
+        viewModel.IsBusy = false;
+    }
+
+	/// <summary>
+	/// Switches multi-selection off, leaving the select-all check empty and no document selected.
+	/// </summary>
+	private void DesactivaSeleccion()
+	{
+        viewModel.PermiteSeleccion = false;
+        checkSeleccionarTodos.IsEnabled = false;
+        checkSeleccionarTodos.IsChecked = false;
+
+        // Also needed when the check was already empty, as documents can be selected one by one.
+        MarcaDocumentos(false);
+
+        viewModel.TextoSeleccionActivadaDesactivada = "SELECCIÓN DESACTIVADA";
+    }
+
 	private void CheckEdit_CheckedChanged(object sender, EventArgs e)
 	{
         try
         {
-			// Toggles between selecting all and none, based on the page's own flag rather than the
-			// check box value.
-			if(bSeleccionados)
-			{
-                viewModel.IsBusy = true;
-                viewModel.FirmaDocumentosDataCollection.ForEach(c => c.Seleccionado = false);
-                viewModel.IsBusy = false;
-                bSeleccionados = false;
-            }
-			else
-			{
-                viewModel.IsBusy = true;
-                viewModel.FirmaDocumentosDataCollection.ForEach(c => c.Seleccionado = true);
-                viewModel.IsBusy = false;
-                bSeleccionados = true;
-            }
+			// The check box value is the only record of the select-all state, so the documents
+			// always follow what the user sees.
+			MarcaDocumentos(checkSeleccionarTodos.IsChecked == true);
         }
         catch (Exception ex)
         {
